Every picture uploaded for a place is saved with a .jpg extension, whatever it really is. A PNG, GIF, BMP or WebP sent from the browser ends up as "something.jpg" under data/images. The stored URL then lies about the content. Anything that serves, downloads or inspects the file by its name gets the wrong idea of its type.

New uploads should keep an extension that matches their actual format. Unknown content should still be saved as .jpg, as it is today. Existing images and their stored URLs must keep working unchanged.

SaveImage is the single place where a place's picture becomes a file. It strips anything up to the first comma, which is how a data URL prefix such as "data:image/png;base64," gets dropped. It decodes the rest with Convert.FromBase64String and builds the file name as the GUID followed by ".jpg". The comment above that line says so plainly: the extension is .jpg whatever the bytes are. Add and Update both go through SaveImage and store whatever relative URL it returns in place.ImageUrl. The place controller calls both, so every upload in the program ends up with that fixed suffix.

The cause is simply that nothing looks at what was uploaded. Two pieces of information are already in hand and then thrown away. The first is the decoded bytes, whose first few bytes identify the common image formats. The second is the data URL prefix, which states the MIME type the browser assigned. The prefix is discarded by the Substring call before anyone reads it.

I want the extension chosen from the content. The bytes are the more trustworthy source, because a browser or client can label a file wrongly, while the leading bytes of a JPEG or PNG cannot lie about themselves. So I check the bytes first against a small table: FF D8 FF for JPEG, the eight-byte PNG signature, "GIF8" for GIF and "BM" for BMP. WebP doesn't fit a simple prefix because it is "RIFF", four size bytes, then "WEBP", so it gets its own check on offsets 0 and 8 when there are at least 12 bytes. Only when no signature matches do I fall back to the MIME type from the prefix, looked up case-insensitively in a map of the same formats. When both fail, the result is ".jpg", exactly as now.

I consider relying on the MIME type alone, since the code already locates the comma that ends the prefix. It would be the smaller change, but plain base64 without a prefix is explicitly supported ("Plain base64 has no comma and passes unchanged"), and for such input there is no MIME type at all. It also trusts the label over the content. Checking bytes first covers both kinds of input.

I also consider rejecting data that is not a recognised image. That would change what callers get today: an upload that currently succeeds would start returning an error from Add or Update. The request is only about naming, so unknown content keeps being written, just as .jpg. That means the fallback has to be ".jpg" rather than some neutral extension.

Two examples make the difference concrete. Take a PNG sent as "data:image/png;base64,iVBORw0KGgo..." from a file input. Today the prefix is dropped and the bytes decode to 89 50 4E 47 0D 0A 1A 0A.... The file is written as "<guid>.jpg" and r.Data is "/data/images/<guid>.jpg". With the new lines, the prefix first yields "image/png". The bytes then match the PNG signature, so the file becomes "<guid>.png" and r.Data is "/data/images/<guid>.png". Take instead a plain string "/9j/4AAQ..." with no comma. It decodes to FF D8 FF E0..., which matches the JPEG entry, so the name is "<guid>.jpg" before and after. There is no prefix, so the MIME type stays null and is never consulted.

The prefix parsing deserves care. The part before the comma should look like "data:image/png;base64". I only accept it when it starts with "data:", ignoring case. I take what follows up to the first semicolon and trim it. Anything else yields null, so a stray comma inside non-data-URL text can't invent a MIME type. I still drop everything up to the comma exactly as before, so what gets decoded doesn't change. A prefix such as "data:application/octet-stream;base64," on PNG bytes still produces ".png" because the bytes win. The same prefix on unrecognised bytes produces ".jpg" because the map has no entry for it.

Edge cases: an empty payload after the comma, as in "data:image/png;base64,", decodes to an empty array. Today that writes an empty "<guid>.jpg". Now no signature can match zero bytes, so the length guards keep every comparison safe and the MIME fallback names it ".png". That is harmless and arguably more accurate. Arrays shorter than a signature are skipped by the length check before Take and SequenceEqual run. The WebP check needs at least 12 bytes before it reads offset 8, so short input can't throw there. The "BM" entry is only two bytes and could in principle match arbitrary data. It sits last in the table, so it never shadows the longer signatures. The worst it can do is name odd content ".bmp" instead of ".jpg".

Nothing else in the flow needs to change. r.Data is still "/data/images/" plus the file name, so Add and Update store it the same way. DeleteImage trims the leading slash and combines the rest with the working directory, so it works for any extension. Existing rows whose ImageUrl ends in .jpg keep pointing at real files. Only newly saved images get a different suffix, and the directory and URL prefix stay as they are. Update still deletes the old file only after the new one is written. The error path is unchanged too: bad base64 still throws inside the try and returns the exception message. The results and messages Add and Update hand back to the controller don't change; only the extension inside the stored URL can differ.

The helpers are private and static because they depend on nothing in the repository's state. The signature table and the MIME map are static readonly fields next to the injected ones. I need no new imports: System.Linq supplies Take and SequenceEqual, System.Text supplies Encoding.ASCII, and System.Collections.Generic supplies Dictionary. Two comments become false and need rewording. The file header says SaveImage turns the text into "a .jpg", and the comment above the file name says the extension is .jpg whatever the bytes are. The comment about dropping the prefix should also mention that the MIME type is now read before it goes.

A test should pin down the following cases. Each supported format gets the right extension from bytes alone: JPEG, PNG, GIF, BMP, and a minimal RIFF....WEBP header. Bytes outweigh a contradicting data URL prefix. A recognised prefix names content whose bytes match nothing. Unknown bytes with no or an unknown prefix still give ".jpg". An empty payload and payloads shorter than every signature don't throw. Another useful check is that the returned URL still starts with "/data/images/" and that DeleteImage removes a ".png" file saved this way.

@@ -1,8 +1,9 @@
 /*
  * Manages a user's places through the Entity Framework context: listing, reading, creating,
  * updating and deleting them, with each lookup filtered by both user id and place id. SaveImage
- * turns base64 image text into a .jpg under data/images below the working directory and returns
- * the relative URL that is stored on the place. DeleteImage maps such a URL back to a file. Update
+ * turns base64 image text into a file under data/images below the working directory, named with
+ * the extension of the image format it finds (.jpg when it recognises none), and returns the
+ * relative URL that is stored on the place. DeleteImage maps such a URL back to a file. Update
  * removes the old image only after the new one is written, and Delete removes it only after the
  * database commit.
  */
@@ -28,6 +29,28 @@
         private readonly IMapper _map;
         private readonly LanguageService _lang;
 
+        // Leading bytes of the image formats SaveImage recognises, checked in order, with the
+        // extension given to a file that starts with them. WebP is checked separately because
+        // its marker sits after a size field.
+        private static readonly (byte[] Signature, string Extension)[] ImageSignatures =
+        {
+            (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+            (new byte[] { 0x42, 0x4D }, ".bmp"),
+        };
+
+        // Used only when the bytes match no signature and a data URL prefix named a type.
+        private static readonly Dictionary<string, string> MimeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/jpeg"] = ".jpg",
+            ["image/jpg"] = ".jpg",
+            ["image/png"] = ".png",
+            ["image/gif"] = ".gif",
+            ["image/bmp"] = ".bmp",
+            ["image/webp"] = ".webp",
+        };
+
         public PlaceRepository(MyContext myContext, IMapper map, LanguageService lang)
         {
             _myContext = myContext;
@@ -170,19 +193,23 @@
                 try
                 {
                     // Drops a data URL prefix ending in a comma so only the base64 payload is
-                    // decoded. Plain base64 has no comma and passes unchanged.
+                    // decoded, after reading the MIME type it names. Plain base64 has no comma
+                    // and passes unchanged with no MIME type.
+                    string mimeType = null;
                     int idx = base64String.IndexOf(',');
                     if (idx > -1)
                     {
+                        mimeType = GetDataUrlMimeType(base64String.Substring(0, idx));
                         base64String = base64String.Substring(idx + 1);
                     }
 
                     var imageBytes = Convert.FromBase64String(base64String);
 
-                    // A new GUID gives each file its own name, and the extension is .jpg whatever
-                    // the bytes are. Bad base64 or file errors land in the catch and return an
-                    // unsuccessful result carrying the exception message.
-                    var filename = String.Format("{0}.jpg", Guid.NewGuid());
+                    // A new GUID gives each file its own name, and the extension follows the
+                    // format found in the bytes, then the data URL type, else .jpg. Bad base64 or
+                    // file errors land in the catch and return an unsuccessful result carrying the
+                    // exception message.
+                    var filename = String.Format("{0}{1}", Guid.NewGuid(), GetImageExtension(imageBytes, mimeType));
                     var savePath = Path.Combine(Directory.GetCurrentDirectory(), "data", "images");
 
 
@@ -203,6 +230,48 @@
             }
 
             return r;
+        }
+
+        private static string GetDataUrlMimeType(string prefix)
+        {
+            // "data:image/png;base64" gives "image/png"; text that is not a data URL gives null.
+            if (!prefix.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return null;
+
+            var mime = prefix.Substring(5);
+            int semi = mime.IndexOf(';');
+            if (semi > -1)
+            {
+                mime = mime.Substring(0, semi);
+            }
+
+            mime = mime.Trim();
+            return mime.Length > 0 ? mime : null;
+        }
+
+        private static string GetImageExtension(byte[] bytes, string mimeType)
+        {
+            // The bytes decide first, since a client may label an upload wrongly.
+            foreach (var (signature, extension) in ImageSignatures)
+            {
+                if (bytes.Length >= signature.Length && bytes.Take(signature.Length).SequenceEqual(signature))
+                {
+                    return extension;
+                }
+            }
+
+            if (bytes.Length >= 12
+                && Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF"
+                && Encoding.ASCII.GetString(bytes, 8, 4) == "WEBP")
+            {
+                return ".webp";
+            }
+
+            if (!string.IsNullOrEmpty(mimeType) && MimeExtensions.TryGetValue(mimeType, out var ext))
+            {
+                return ext;
+            }
+
+            return ".jpg";
         }
 
         public Result Delete(Guid userId, Guid? placeId)
